The Zhenmin minion's sweep looks the same at every level. The level table already carries a red percentage and the enemy already has a slot for a red bullet, yet every sweep shot uses the plain one, so a higher level only shortens the pauses. Make the sweep mix in red bullets according to the level's percentage, spread evenly rather than in random clumps. Designers should also be able to set their own percentage on a prefab, including none at all. Enemies with no red bullet assigned, and levels outside the table, should keep firing plain bullets only.

The sweep coroutine has two loops, one stepping the angle up by 5 and one stepping it down by 5, and both call GenEnemy(1, dir). The summary on GenEnemy says index 1 is bullet and index 2 is bullet_red, and that Atk1Cor only ever passes 1. So the red prefab has a slot on the component and a branch that would spawn it, but the sweep never reaches for it.

The other half of the gap is in the level table. The class has a red_riot field next to interval, and the comment in PropertyLoad says outright that the table only sets the delay before the first sweep and the pause between sweeps. The table fills red_riot with 50 at level 5 down to 10 at level 1, so the data for a level-dependent mix is already there. What is missing is the step that turns that number into a choice of bullet for each shot.

The obvious way is an independent draw per shot, something like a random number under 100 compared with red_riot. I decide against it. The shots leave one at a time, 0.5 s apart, so a player reads the sweep as a sequence, and independent draws can give a run of reds followed by a long plain stretch. At level 1, with 10 percent, whole sweeps could easily pass with no red at all, and the level would again look like nothing but a longer pause.

Instead I keep a running total, red_charge. Every shot adds the share to it; when the total reaches 100, that shot is red and 100 is taken off. Because the remainder carries over, the proportion comes out exact over time for any whole percentage, not only for those that divide 100 neatly. It is also deterministic, which makes the pattern something a player can learn and a test can assert.

Take level 3, where red_riot is 30. Today ten consecutive shots give GenEnemy the index 1 ten times. With the running total the values go 30, 60, 90, and the fourth shot reaches 120, so it is red and leaves 20. Then 50, 80, and the seventh shot reaches 110, is red and leaves 10. Then 40, 70, and the tenth reaches exactly 100, is red and leaves 0. Three reds in ten, evenly spaced, and the cycle starts over.

At level 5 the share is 50, so the first shot brings the total to 50 and stays plain, the second brings it to 100 and is red, and the two alternate from there. At level 1 only every tenth shot is red. The comparison has to treat exactly 100 as red; requiring more than 100 would push level 5's first red to the third shot. I therefore return the plain index only while red_charge is below 100.

The total belongs on the instance, not in a local of either loop. A local in each loop would restart the count whenever the sweep turns round, and at a share of 10 a short sweep might then hold back its red shots or always place them at the same angle. With a field, the count runs across the turn and across the pause between cycles, so the red positions move from one cycle to the next whenever the shot count does not fit the pattern.

Designers also need a way to set the mix for one prefab without touching the level table. I add a public red_share with a default of -1, meaning the level decides. Zero is a meaningful choice, since it turns red shots off, so it cannot double as the unset marker. Unity keeps the initializer value for a serialized field that older prefab data does not contain, so existing prefabs follow the level until someone sets a number. The Range attribute keeps the inspector between -1 and 100, and the method that resolves the share caps the value at 100 for anything assigned from code, so the total cannot creep upward shot after shot.

A prefab whose bullet_red slot is empty needs care. Until now an empty slot was harmless to the sweep, because index 2 was never passed, so some prefabs may well have been left that way. Passing a missing prefab on to the pool would probably fail and could stop the coroutine. I check the slot before touching the total and return 1, which leaves such an enemy firing exactly the plain bullets it fires today.

Levels outside 1 to 5 match no row of the table, so red_riot stays at its default of zero. Adding zero never reaches 100, every shot stays plain, and no special case is needed. An explicit red_share still applies there, which seems right, because the prefab's own number is meant to win over the table. What a red bullet does on hit lives with its own prefab; I still want to check in play that it behaves sensibly when launched from this enemy.

The angles, the 0.5 s between shots and the pause of interval stay as they are; only the index handed to GenEnemy varies. Two comments stop being true, though, and a third becomes incomplete. The PropertyLoad comment must say that red_riot now matters, the GenEnemy summary must no longer claim that only 1 is passed, and the header should mention the red share, since it is now part of how this enemy differs by level.

A test should pin the sequence of choices. With a red prefab assigned and red_share at -1, level 3 should give red on shots 4, 7 and 10 of the first ten, and level 5 on every second shot. A red_share of 0 should give none at level 5, and 100 should give red every time. An empty bullet_red should give only index 1 whatever the share is. Driving two dozen or more shots without resetting anything would also show that the total carries over instead of restarting when the sweep turns.

@@ -1,9 +1,10 @@
 /*
  * Minion enemy with no entry phase: from its first frame it jitters at random. Once the interval
  * for its level has passed, it starts one endless coroutine that sweeps single bullets back and
- * forth around straight down. Damage and death work as in the other barrage enemies, and each
- * death is reported to BarrageManage. When BarrageEZhenminActive spawns it, EnemyAdd counts it, so
- * its death also counts toward the current wave.
+ * forth around straight down. The level, or red_share on the prefab, decides how many of them are
+ * red. Damage and death work as in the other barrage enemies, and each death is reported to
+ * BarrageManage. When BarrageEZhenminActive spawns it, EnemyAdd counts it, so its death also
+ * counts toward the current wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     public GameObject bullet;
     public GameObject bullet_red;
+    // Percentage of sweep shots that use bullet_red. -1 takes the percentage from the level table,
+    // and 0 turns red shots off.
+    [Range(-1, 100)]
+    public int red_share = -1;
     public float move_speed;
     public GameObject bloom_effect;
     private BarrageEnemyData barrageEnemyData;
@@ -27,6 +32,8 @@
     private Vector3 bullet_dir;
     private int cur_angle;
     private int red_riot;
+    // Running total behind NextBulletIndex. It carries over between sweeps.
+    private int red_charge;
     private float interval = 0.2f;
     private bool isAtking;
 
@@ -41,9 +48,10 @@
 
     private void PropertyLoad()
     {
-        // Same level table as the other enemies, but here it only sets the delay before the first
-        // sweep and the pause between sweeps. That runs from 2.3 s at level 5 to 3.0 s at level 1;
-        // other levels keep 0.2 s.
+        // Same level table as the other enemies. Here interval sets the delay before the first
+        // sweep and the pause between sweeps, from 2.3 s at level 5 to 3.0 s at level 1; other
+        // levels keep 0.2 s. red_riot is the percentage of red sweep shots, from 50 at level 5 to
+        // 10 at level 1; other levels keep 0 and fire no red ones. red_share overrides it when set.
         int level = MonoSingleton<BarrageRootActive>.Instance.barrageEnemyData.level;
         if (level == 5)
         {
@@ -154,14 +162,14 @@
             while (angle <= 30)
             {
                 Vector3 dir = MathHelper.DirRotate(bullet_dir, angle);
-                GenEnemy(1, dir);
+                GenEnemy(NextBulletIndex(), dir);
                 angle += 5;
                 yield return new WaitForSeconds(0.5f);
             }
             while (angle >= -30)
             {
                 Vector3 dir = MathHelper.DirRotate(bullet_dir, angle);
-                GenEnemy(1, dir);
+                GenEnemy(NextBulletIndex(), dir);
                 angle -= 5;
                 yield return new WaitForSeconds(0.5f);
             }
@@ -170,7 +178,45 @@
     }
 
     /// <summary>
-    /// index picks the prefab: 1 for bullet, 2 for bullet_red, and Atk1Cor only passes 1. The
+    /// Picks the GenEnemy index for the next sweep shot. Each shot adds the red share to
+    /// red_charge; the shot that brings it to 100 is red and takes 100 off again. This spreads the
+    /// red shots evenly, where independent random draws could bunch them up. At a share of 30,
+    /// shots 4, 7 and 10 of every ten are red.
+    /// </summary>
+    private int NextBulletIndex()
+    {
+        // With no red prefab assigned, every shot stays plain.
+        if (bullet_red == null)
+        {
+            return 1;
+        }
+
+        red_charge += RedShare();
+        if (red_charge < 100)
+        {
+            return 1;
+        }
+
+        red_charge -= 100;
+        return 2;
+    }
+
+    /// <summary>
+    /// Percentage of red sweep shots: red_share when it is set, otherwise red_riot from the level
+    /// table.
+    /// </summary>
+    private int RedShare()
+    {
+        if (red_share < 0)
+        {
+            return red_riot;
+        }
+        // The inspector already limits this, but a value assigned from code may be larger.
+        return Mathf.Min(red_share, 100);
+    }
+
+    /// <summary>
+    /// index picks the prefab: 1 for bullet, 2 for bullet_red; NextBulletIndex chooses it. The
     /// bullet is placed at this enemy's position under the background and aimed by setting its up
     /// to dir.
     /// </summary>
